Every test here checks only results that contain at least one row. Nothing confirms that a query or procedure matching no rows gives an empty list, or only the blank object when one is requested. Nothing confirms that the count procedure reports zero. The Save test also says the row of the unknown-return-id type is saved before the failure, but no assertion checks it. Part of the problem is that the row helper can only read every row of a test, so a single named row cannot be picked out. Please let tests narrow the helper to particular names, cover these empty cases, and verify that saved row.

The helper `Rows` builds its query as `SELECT * FROM person WHERE name LIKE '{tag}%' ORDER BY id {order}`. A test can choose the order and whether the blank object is appended, but it always gets every row its tag owns. That is enough for the current assertions, because each test saves only what it wants to see. It leaves no way to ask for one name, or for a name that matches nothing, without filtering the list afterwards in C#.

I give `Rows` a third optional parameter, `name`, whose default is `"%"`, and splice it into the pattern as `'{tag}{name}'`. With the default, the query text is exactly what it is today, so `Rows()` and `Rows("DESC", true)` keep their meaning. I put the parameter last so both existing calls stay valid. New calls pass it by name, and `Rows(name: "c")` becomes `LIKE '{tag}c'`, which matches one exact name because the tag is a 32-character hex string with no wildcards in it. I considered filtering the returned list with LINQ instead, but then an empty result would never reach `Database.GetList`. The interesting case is whether GetList itself copes with an empty reader and still appends the blank object.

The Save test has a comment saying that writing the id back fails after the row is saved, yet it only asserts the exception. I keep the `Assert.Throws` as it is. After it I assert that `Rows(name: "c")` yields exactly `[tag + "c"]`, and that `Rows().Count` is 2. The count holds because that test saved one row, renamed it to `tag + "b"` and saved it again, then saved `tag + "c"`. If Save ever rolled back on the write-back failure, or inserted the first row twice, these checks would catch it.

Next comes a test for a query with no matches. It saves `tag + "a"` and then reads with `name: "b%"`. Today no test can express this, because `Rows()` always matches the "a" row. Under the new helper, `Rows(name: "b%")` should be empty. `Rows(addEmptyObject: true, name: "b%")` should give the single pair `(0, null)`, the same blank object that the existing ordering test expects at the end. I keep the existing `Select(r => (r.Id, r.Name))` shape so the two tests read alike. I write the expected element as `(0, (string?)null)` so the collection expression has a type to infer from.

I also add a positive test of narrowing. It saves "a", "b" and "c" and expects `Rows(name: "b")` to return only b's id. With the blank object requested, it expects `[(b.Id, b.Name), (0, null)]`. This pins down that the name filter and `addEmptyObject` combine, and that the blank object still comes last when one real row precedes it.

On the procedure side, `person_list` with `["name", tag + "b"]` is already tested where a match exists. I add the mirror case: only "a" is saved, so the same call should return an empty sequence, and `Assert.Empty` works on the non-generic result that `GetList` hands back. For `person_count`, the existing tests expect `2L` and `1L`. A pattern `tag + "b%"` after saving only "a" should give `0L`. That checks that a zero count arrives as a long and not as null or a DBNull.

The edge worth stating is the blank object on an empty result. The existing comment says it comes last, which says nothing about a list with no real rows. If GetList appends the blank object only inside its read loop, the new assertion fails, and that would be a real finding. I also make sure every new pattern starts with the tag, so leftovers from earlier runs or parallel tests can never match.

Nothing outside this test class needs to change. `Saved`, `Conn` and the procedure names are used exactly as the file already uses them, and no existing assertion is loosened or dropped. The only visible difference for the file's own callers is the extra optional parameter on `Rows`, a private helper that only these tests use.

@@ -23,9 +23,10 @@
 
 	/// <summary>
 	/// order is appended after ORDER BY id, so "DESC" reverses the order.
+	/// name is the LIKE pattern that follows the tag; the default "%" takes every row of the test.
 	/// </summary>
-	List<Person> Rows(string order = "", bool addEmptyObject = false) =>
-		Database.GetList(typeof(Person), Conn, $"SELECT * FROM person WHERE name LIKE '{tag}%' ORDER BY id {order}", addEmptyObject).Cast<Person>().ToList();
+	List<Person> Rows(string order = "", bool addEmptyObject = false, string name = "%") =>
+		Database.GetList(typeof(Person), Conn, $"SELECT * FROM person WHERE name LIKE '{tag}{name}' ORDER BY id {order}", addEmptyObject).Cast<Person>().ToList();
 
 	[Fact]
 	public void GetDataLoadsTheSelectedRowAndLeavesNullColumnsAlone() {
@@ -55,6 +56,9 @@
 		new object().Save("Server=no-such-server"); // no [DBInfo]: no call
 		// No DBField is named person_id, so writing the id back fails after the row is saved.
 		Assert.Throws<InvalidOperationException>(() => new PersonOfUnknownReturnID { Name = tag + "c" }.Save(Conn));
+		// The row is there all the same, next to the one saved twice.
+		Assert.Equal([tag + "c"], Rows(name: "c").Select(r => r.Name));
+		Assert.Equal(2, Rows().Count);
 	}
 
 	[DBInfo("person_save", "person_id")]
@@ -92,6 +96,23 @@
 	}
 
 	[Fact]
+	public void GetListFromAQueryOfNoRowsGivesOnlyTheEmptyObject() {
+		Saved("a");
+		// No name of this test matches tag + "b%", so only the blank object can come back.
+		Assert.Empty(Rows(name: "b%"));
+		Assert.Equal([(0, (string?)null)], Rows(addEmptyObject: true, name: "b%").Select(r => (r.Id, r.Name)));
+	}
+
+	[Fact]
+	public void GetListFromAQueryNarrowedToANameKeepsTheEmptyObjectLast() {
+		Saved("a");
+		var b = Saved("b");
+		Saved("c");
+		Assert.Equal([b.Id], Rows(name: "b").Select(r => r.Id));
+		Assert.Equal([(b.Id, b.Name), (0, null)], Rows(addEmptyObject: true, name: "b").Select(r => (r.Id, r.Name)));
+	}
+
+	[Fact]
 	public void GetListFromAProcedureReturnsTheMatchingRows() {
 		Saved("a");
 		var b = Saved("b");
@@ -108,6 +129,19 @@
 	}
 
 	[Fact]
+	public void GetListFromAProcedureOfNoMatchingRowsIsEmpty() {
+		Saved("a");
+		Assert.Empty(Database.GetList(typeof(Person), Conn, "person_list", ["name", tag + "b"]));
+	}
+
+	[Fact]
+	public void ExecuteScalarCountsZeroWhenNoRowMatches() {
+		Saved("a");
+		// The count of no rows still arrives as a long.
+		Assert.Equal(0L, Database.ExecuteScalar("person_count", Conn, ["name", tag + "b%"]));
+	}
+
+	[Fact]
 	public void AnEnvironmentVariableNameGivesItsConnectionString() {
 		Saved("a");
 		Environment.SetEnvironmentVariable("CODEHELPER_TEST_DB", Conn);
